In the version that bills from stored calculation areas, PrepocetDane_Rozvoj can charge for one unit of area too many. When a row's net area is a whole number and the stored area happens to be one higher, the recalculation bills the stored figure; an empty row with a stored 1 is even billed for 1. A whole net area should be billed as it stands, and the form should then show that area. Rounding up a fractional net area through the stored figure must keep working, as must ignoring any other stored value. Payers should not be overcharged because of a leftover number.

In the version-specific branch of PrepocetDane_Rozvoj, each of the four rows compares its stored calculation area with the integer part of the net area plus one. If the two match, the stored value replaces the net area and is what gets billed. The purpose is evidently to let someone choose the rounded-up area over the exact one: a net area of 10.4 with a stored 11 is billed as 11, while any other stored value leaves 10.4 in place.

The flaw is that the condition never asks whether there is anything to round. The integer part of 10 is 10, and one more is 11, so a net area of exactly 10 accepts a stored 11 just as readily as 10.4 does. Nothing about a whole area calls for the next whole number, so the match is accidental and the payer is billed for a unit that does not exist.

This does not require anybody to type an odd figure. The method writes the billed areas back into the same oDCvymeraPreVypocet controls it reads. Suppose a row has a net area of 10.4 and 11 is accepted. The control then holds 11. If the area is later corrected so that the net becomes 10, the next recalculation finds 11, sees that it equals 10 plus one, bills 11 and writes 11 back. The wrong value therefore sustains itself until the net area changes to something that no longer matches or someone overwrites the stored figure.

The zero case is the most awkward one. A row whose net area is 0, including one clamped to 0 because the reduction exceeds the total, has an integer part of 0, so a stored 1 is accepted. With a rate of 0.5 that adds 0.5 to the sum for a row that has no billable area at all. For the net area of 10 with 11 stored, the same rate gives 5.5 today where 5 is due.

I want the stored area to count only when two things hold together: the net area differs from its own integer part, and the stored value equals that integer part plus one. For net 10 and stored 11 the first test fails, so 10 is billed and written back, which also clears the leftover. For net 0 and stored 1 the result is 0. For net 10.4 and stored 11 both tests hold and 11 is billed as before, and for net 10.4 and stored 10 the second test fails, so 10.4 stays.

Since the same rule applies to four rows, I prefer to state it once in a small private method, UplatnenaVymera, taking the net area and the stored value and returning the area to bill. Adding a second condition to four long comparisons would also work, but each already nests two RT.Integer calls, and a slip in a single row would be hard to spot. The method is static because it needs nothing from the form beyond its two arguments, and each row passes its own control's value.

I considered clearing the stored area whenever the total or the reduction changes. That would deal with leftovers but not with a value typed directly, and it would spread the rule over whatever handles those fields. I also considered always rounding up in this branch and ignoring the stored figure, but that would take away the choice between the exact and the rounded area, which the present condition clearly means to offer. Tightening the acceptance test is the narrowest remedy.

One consequence is noticeable to the person at the form. In this version the calculation areas are editable, so somebody can type 11 against a net area of 10 on purpose and have it accepted today. Afterwards that entry is ignored and a recalculation that writes its results replaces it with 10. I think that is right, because the typed area was never free to take any value, only the next whole number, and there is no next whole number to round to. The comment beside the unlocking of those fields should say so.

Both ways of calling the method benefit, because the area is settled before the split between writing to the form and merely returning p_dan. The conversions stay the same: the stored value is still cast to __Float only when it is accepted, and the comparisons use the inexact operators already in use. The other versions take the else branch, which I leave alone. A net area that a subtraction leaves a hair away from a whole number could probably still count as fractional; that question is separate and I do not try to settle it here.

A test should fix a rate of 0.5 and check four pairs of net and stored area: 10 with 11 billed as 10, 0 with 1 billed as 0, 10.4 with 11 billed as 11, and 10.4 with 10 billed as 10.4. It should also recalculate a row at 10.4 with 11 stored, bring the net area down to 10, recalculate again and expect the stored control to hold 10. Running the pairs on each of the four rows would catch a call that passes the wrong control.

@@ -100,7 +100,9 @@
         oDCDatPovoleniaZ.ReadOnly = false;
         oDCDatPravZ.ReadOnly = false;
 
-        // Only Obsanor may edit the calculation areas that PrepocetDane_Rozvoj reads back.
+        // Only this version may edit the calculation areas that PrepocetDane_Rozvoj reads back. An
+        // area typed here counts only as the round-up of a fractional net area; against a whole net
+        // area it is ignored, and the next recalculation that writes its results replaces it.
         if (RT.__StringEquals(G.G_VERSION, "Obsanor"))
         {
             oDCvymeraPreVypocet1.ReadOnly = false;
@@ -220,7 +222,8 @@
     /// Per row, billed area times rate gives a charge. The sum is truncated by EuroOdsekni, relief
     /// is subtracted, and the amount already entered in oDCuhrp_dan is deducted to give the
     /// balance. With no argument the results are written to the form and oDCp_dan.Value is
-    /// returned; with any first argument nothing is written and p_dan is returned.
+    /// returned; with any first argument nothing is written and p_dan is returned. A stored
+    /// calculation area never adds anything to a net area that is already whole.
     /// </summary>
     [ClipperCallingConvention(new string[] { "BezZapisu", "CelkPrepocet" })]
     public virtual __Usual PrepocetDane_Rozvoj(params __Usual[] e)
@@ -272,27 +275,15 @@
             vym4 = (__Float)0;
         }
 
-        // For Obsanor the stored calculation area replaces the net area only when it equals the
-        // net area's integer part plus one. Example: net 10.4 accepts a stored 11. Any other
-        // stored value leaves the unrounded net area.
+        // In this version the stored calculation area may replace the net area, but only as its
+        // round-up. Example: net 10.4 accepts a stored 11, while net 10 stays 10 even if 11 is
+        // stored. Any other stored value leaves the unrounded net area.
         if (RT.__StringEquals(G.G_VERSION, "Obsanor"))
         {
-            if (__Usual.__InexactEquals(oDCvymeraPreVypocet1.Value, RT.Integer(RT.Integer((__Usual)vym) + (__Usual)1)))
-            {
-                vym = (__Float)oDCvymeraPreVypocet1.Value;
-            }
-            if (__Usual.__InexactEquals(oDCvymeraPreVypocet2.Value, RT.Integer(RT.Integer((__Usual)vym2) + (__Usual)1)))
-            {
-                vym2 = (__Float)oDCvymeraPreVypocet2.Value;
-            }
-            if (__Usual.__InexactEquals(oDCvymeraPreVypocet3.Value, RT.Integer(RT.Integer((__Usual)vym3) + (__Usual)1)))
-            {
-                vym3 = (__Float)oDCvymeraPreVypocet3.Value;
-            }
-            if (__Usual.__InexactEquals(oDCvymeraPreVypocet4.Value, RT.Integer(RT.Integer((__Usual)vym4) + (__Usual)1)))
-            {
-                vym4 = (__Float)oDCvymeraPreVypocet4.Value;
-            }
+            vym = UplatnenaVymera(vym, oDCvymeraPreVypocet1.Value);
+            vym2 = UplatnenaVymera(vym2, oDCvymeraPreVypocet2.Value);
+            vym3 = UplatnenaVymera(vym3, oDCvymeraPreVypocet3.Value);
+            vym4 = UplatnenaVymera(vym4, oDCvymeraPreVypocet4.Value);
         }
         else
         {
@@ -364,8 +355,9 @@
             {
                 oDCpopis.Value = Core.AllTrim(RT.SubStr((__Usual)sadzP, (__Usual)4));
             }
-            // The areas actually billed are written back. On the next Obsanor recalculation they
-            // are compared against the net areas again.
+            // The areas actually billed are written back. A later recalculation that reads them
+            // compares them against the net areas again, so a round-up left from an earlier
+            // fractional area is replaced here once the net area is whole.
             oDCvymeraPreVypocet1.Value = vym;
             oDCvymeraPreVypocet2.Value = vym2;
             oDCvymeraPreVypocet3.Value = vym3;
@@ -400,6 +392,23 @@
         {
             return p_dan;
         }
+    }
+
+    /// <summary>
+    /// Picks the area to bill for one row from its net area and its stored calculation area. The
+    /// stored one is taken only when the net area has a fraction and the stored value is the next
+    /// whole number above it; otherwise the net area is returned unchanged.
+    /// </summary>
+    private static __Float UplatnenaVymera(__Float vymera, __Usual ulozena)
+    {
+        __Usual cela = RT.Integer((__Usual)vymera);
+
+        // A whole net area, zero included, has nothing to round up.
+        if (__Usual.__InexactNotEquals((__Usual)vymera, cela) && __Usual.__InexactEquals(ulozena, RT.Integer(cela + (__Usual)1)))
+        {
+            return (__Float)ulozena;
+        }
+        return vymera;
     }
 
     /// <summary>
